The accounts screen tests handle message boxes unevenly. Only two of them deal with a box at all. In the others, a box raised by a save stays open and blocks the run instead of failing the test, and the opening-balance save has the same gap. Nothing checks that clearing opening balances really asks first, or that declining leaves the figures alone. An unexpected box on a save or on New should fail its test and show the box's caption. The clear should be covered for both Yes and No, with every existing check kept.

The tests drive real forms, and a real form may raise a modal box in the middle of a click. Two places plan for that today, each with its own WinForms timer of interval 200 that looks through Application.OpenForms for types whose name contains MessageBox. One closes whatever it finds; the other clicks the button reading Yes. The saves on the miscellaneous, voucher and narration screens run with no such timer around them in the test itself.

That matters because of how a modal box behaves. The click that raises it does not return until the box goes away, so the Assert.Null on Handled that follows is never reached. A new validation warning on a save would therefore probably show up as a run that stands still, not as a failed test that says what went wrong. The opening-balance test even admits this in a comment: its save runs after the timer is disposed, so a prompt there would stay open.

The two timers also keep no record of what they met. If the clear button stops asking for confirmation and simply wipes the figures, the opening-balance test still passes, because all it looks at afterwards is that Handled is null and every balance is zero. For a button that throws away typed figures, the question is a large part of the behaviour, so I want the test to insist on it.

Declining is not exercised at all. With the seeded balances of 100 and -100, the present test answers Yes, saves, and expects 0 everywhere. A screen that ignored the answer and cleared regardless would satisfy it completely. Only a run that answers No and finds 100 and -100 still stored can tell the two apart, so the confirmation needs a second case.

I could add a third and a fourth timer around the remaining saves, in the style of the two that exist. That would stop the blocking, but it would copy the same search loop yet again, and silently closing a warning on a save is arguably worse than hanging on it. What the tests lack is one thing that both gets rid of a box and remembers it, so that is what I build, as a small private disposable class named BoxAnswerer.

It takes the text of the button to press, or null when every box is merely to be closed. On each tick it copies the open message boxes into an array, since closing one changes the collection being walked, and looks for the button after removing the ampersand. A box with the wanted button has its caption put in Answered and the button clicked; any other has its caption put in Closed and is shut.

The difference shows with a box that carries only an OK button while Yes is wanted. Under the present lines, First finds no match and throws inside the tick handler, and the box is still there. Under the new lines, FirstOrDefault gives null, the caption goes into Closed, the box shuts and the click returns. The test then fails on its own assertion. A box whose button reads &Yes is matched as Yes both before and after, so the ordinary path is the same.

For clicks where no box is expected I add ClickQuietly. It clicks the named button with an answerer running, then asserts that Handled is null and that Closed is empty. Suppose a voucher save starts raising a box captioned Warning: today nothing in the test dismisses it, whereas now it is closed and Assert.Empty fails with Warning in the collection it reports. Keeping the Handled check inside the helper means no call site loses it. Null matches no button text, so everything lands in Closed.

The voucher test clicks twice, once on save and once on New, and both go through the helper. New deserves it as much as the save does, because a screen that asks whether to discard something after a completed save would be wrong there. The assertions on the single stored voucher and on its two account codes in typed order stay exactly where they are, between the two clicks.

The next-year test is different: warnings are expected there, and its point is what the screens do once they are dismissed. It gets an answerer with null, which closes each box just as its own timer does now. I deliberately assert nothing about the captions in that test. How many warnings each screen gives is probably a matter for the screens, and the checks on the cleared tick and the disposed form already carry that test's meaning.

For the opening balances, I turn the existing body into a method that takes the answer and returns the file accounts as stored after the save. The existing test keeps its name and its zero check and passes Yes. The new test passes No. A theory with two data rows would also work, but the two outcomes are different claims, zero everywhere against two particular figures kept, and separate names say which one broke.

In the declined case I look for exactly one account holding 100 and exactly one holding -100. I avoid comparing by position, since the order of rows after a save may not be the order before it. I also still click save after declining. Without that, the stored rows could look right simply because nothing had been written, even if the grid on screen had been emptied. Saving makes the screen's own figures the thing being tested.

Inside the clear, the assertions are that Answered is not empty and Closed is. I do not demand exactly one answered box: the present test would accept a clear that asks twice, and I see no reason to forbid that here. If the box turns out to offer something other than No for declining, the new test fails at once on the empty Answered list instead of hanging, which makes the mistake easy to find.

Two assumptions need checking when this first runs. One is that saving an unchanged opening-balance tab after a No raises no notice of its own, since ClickQuietly would reject one. The other is that the click helper used throughout does not already dismiss boxes itself, in which case the record would probably stay empty. Beyond that, the generic collections import is needed for the caption lists, and the opening comment should describe the shared answerer instead of separate timers.

@@ -4,10 +4,11 @@
  * builds its own logged-in client and a fresh client file through FaClient. Where needed it seeds
  * master accounts with Accounts, then opens a form with ScreenClient.Open, fills controls found by
  * name and clicks buttons. It then asserts that Handled stayed null and that the stored rows hold
- * the typed values. Modal message boxes raised along the way are dismissed by WinForms timers that
- * poll Application.OpenForms.
+ * the typed values. Modal message boxes raised along the way are answered or closed by BoxAnswerer,
+ * which polls Application.OpenForms and keeps their captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using cyraVel.Common;
@@ -64,6 +65,56 @@
 			return new FaClientInterface(pClient.ServerConn, pClient, new BillingClientInterface(pClient.ServerConn, pClient));
 		}
 
+		/// <summary>While it lives, gets rid of every message box the screens raise and keeps the
+		/// captions.</summary>
+		private sealed class BoxAnswerer : IDisposable
+		{
+			/// <summary>Captions of the boxes whose wanted button was clicked.</summary>
+			public readonly List<string> Answered = new List<string>();
+			/// <summary>Captions of the boxes without that button, which were closed.</summary>
+			public readonly List<string> Closed = new List<string>();
+			private readonly string mAnswer;
+			private readonly Timer mTimer = new Timer { Interval = 200 };
+
+			/// <summary>pAnswer is the button text without its mnemonic; null closes every box.</summary>
+			public BoxAnswerer(string pAnswer) {
+				mAnswer = pAnswer;
+				// The WinForms timer ticks on the UI thread while a modal box pumps messages, so the
+				// click that raised the box gets to return instead of blocking the test.
+				mTimer.Tick += (s, e) => AnswerAll();
+				mTimer.Start();
+			}
+
+			private void AnswerAll() {
+				// The open forms are copied with ToArray because closing a form changes
+				// Application.OpenForms during the loop.
+				foreach (Form lBox in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray()) {
+					Button lButton = lBox.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == mAnswer);
+					if (lButton == null) {
+						Closed.Add(lBox.Text);
+						lBox.Close();
+					} else {
+						Answered.Add(lBox.Text);
+						lButton.PerformClick();
+					}
+				}
+			}
+
+			public void Dispose() {
+				mTimer.Dispose();
+			}
+		}
+
+		/// <summary>Clicks a button that must neither raise a message box nor make the client catch
+		/// an error.</summary>
+		private static void ClickQuietly(ScreenClient pClient, Form pScreen, string pButton) {
+			using (BoxAnswerer lBoxes = new BoxAnswerer(null)) {
+				ScreenClient.Click(pScreen, pButton);
+				Assert.Null(pClient.Handled);
+				Assert.Empty(lBoxes.Closed);
+			}
+		}
+
 		/// <summary>Master accounts pNames, in a new group named as the first, copied into the file's accounts of this year.</summary>
 		private static void Accounts(FaClientInterface pFa, params string[] pNames) {
 			// pNames needs at least one entry, because pNames[0] names the group; the group is
@@ -89,9 +140,8 @@
 				lScreen.Controls.Find("tbCo_Name", true)[0].Text = "ASHA TRADERS";
 				lScreen.Controls.Find("tbSign_Place", true)[0].Text = "Pune";
 				((ComboBox)lScreen.Controls.Find("cmbNote_Line_YN", true)[0]).SelectedValue = 2;
-				ScreenClient.Click(lScreen, "btnSave");
-
-				Assert.Null(lClient.Handled);
+				ClickQuietly(lClient, lScreen, "btnSave");
+
 				// The screen's result is checked in the database rather than on the form: the
 				// first miscellaneous row for 1 must carry each typed value and the current
 				// client's id.
@@ -134,16 +184,13 @@
 				// The date is set to the start of the current financial year, so that it lies
 				// inside the year being worked on.
 				lScreen.Controls.Find("tbVchr_Date_Str", true)[0].Text = UtilsDate.CurrFinStart.ToShortDateString();
-				ScreenClient.Click(lScreen, "btnSave");
-				Assert.Null(lClient.Handled);
+				ClickQuietly(lClient, lScreen, "btnSave");
 				// Assert.Single requires exactly one voucher; its items must hold rent then cash,
 				// in the order typed.
 				Fa_Cly_Tran_Mn lSaved = Assert.Single(lFa.DataMngr.FaTranRetrieve(1).TranMns);
 				Assert.Equal(new[] { lRent, lCash }, lSaved.OtherItems.Select(i => i.Acc_Code).ToArray());
-				// New after a save must start the next voucher without the client catching an
-				// error.
-				ScreenClient.Click(lScreen, "btnNew");
-				Assert.Null(lClient.Handled);
+				// New after a save must start the next voucher without a question or an error.
+				ClickQuietly(lClient, lScreen, "btnNew");
 			}
 		}
 
@@ -152,13 +199,8 @@
 			using (ScreenClient lClient = new ScreenClient(mServer.Uri)) {
 				FaClientInterface lFa = FaClient(lClient);
 				Accounts(lFa, "Plant " + lClient.CurrentClient.Cust_Cd);
-				// The WinForms timer ticks on the UI thread while a modal box pumps messages, so
-				// warnings shown during the clicks get closed instead of blocking the test.
-				using (Timer lCloser = new Timer { Interval = 200 }) {
-					// The open forms are copied with ToArray because closing a form changes
-					// Application.OpenForms during the loop.
-					lCloser.Tick += (s, e) => { foreach (Form lOpen in Application.OpenForms.Cast<Form>().ToArray()) if (lOpen.GetType().Name.Contains("MessageBox")) lOpen.Close(); };
-					lCloser.Start();
+				// Warnings are expected here, so they are only closed.
+				using (new BoxAnswerer(null)) {
 					// The depreciation rows stay with their year; the voucher screen closes, as on opening with no accounts.
 					CheckBox lNextYear = (CheckBox)lClient.Open(new FrmFaClyDprn(lClient, lFa)).Controls.Find("cbxNextYear", true)[0];
 					lNextYear.Checked = true;
@@ -176,6 +218,20 @@
 
 		[Fact]
 		public void OpeningBalancesClearedForAFreshStartAreSaved() {
+			// Every file account must be back to zero after the clear and the save.
+			Assert.All(BalancesAfterClear("Yes"), a => Assert.Equal(0, a.Opng_Bal));
+		}
+
+		[Fact]
+		public void OpeningBalancesStayWhenTheClearIsDeclined() {
+			Fa_Cly_Acc[] lKept = BalancesAfterClear("No");
+			Assert.Single(lKept, a => a.Opng_Bal == 100);
+			Assert.Single(lKept, a => a.Opng_Bal == -100);
+		}
+
+		/// <summary>The file accounts as stored after Clear was answered with pAnswer and the
+		/// opening balances were saved; they start from 100 and -100.</summary>
+		private Fa_Cly_Acc[] BalancesAfterClear(string pAnswer) {
 			using (ScreenClient lClient = new ScreenClient(mServer.Uri)) {
 				FaClientInterface lFa = FaClient(lClient);
 				Accounts(lFa, "Capital " + lClient.CurrentClient.Cust_Cd, "Bank " + lClient.CurrentClient.Cust_Cd);
@@ -190,19 +246,14 @@
 				// The clear and save buttons live on the opening-balance tab, which is selected
 				// first.
 				lTabs.SelectedTab = (TabPage)lScreen.Controls.Find("tpFaClyOpngB", true)[0];
-				using (Timer lYes = new Timer { Interval = 200 }) {
-					// The confirmation is answered Yes by clicking the button whose text is "Yes"
-					// once the & mnemonic is removed; First throws if no such button exists.
-					lYes.Tick += (s, e) => { foreach (Form lOpen in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray()) lOpen.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick(); };
-					lYes.Start();
+				using (BoxAnswerer lBoxes = new BoxAnswerer(pAnswer)) {
 					((Button)lScreen.Controls.Find("btnClearOpng", true)[0]).PerformClick();
+					// Clear has to ask first, and every box it raises has to offer pAnswer.
+					Assert.NotEmpty(lBoxes.Answered);
+					Assert.Empty(lBoxes.Closed);
 				}
-				// The save runs after the timer is disposed, so a prompt at this point would stay
-				// open.
-				ScreenClient.Click(lScreen, "btnSaveOpng");
-				Assert.Null(lClient.Handled);
-				// Every file account must be back to zero after the clear and the save.
-				Assert.All(lFa.DataMngr.FaClyAccRetrieve(1).MstClyAccMn, a => Assert.Equal(0, a.Opng_Bal));
+				ClickQuietly(lClient, lScreen, "btnSaveOpng");
+				return lFa.DataMngr.FaClyAccRetrieve(1).MstClyAccMn;
 			}
 		}
 
@@ -220,8 +271,7 @@
 				// The typed cell is made current so that the save deals with a narration still
 				// sitting on the new-row line.
 				lGrid.CurrentCell = lGrid["dgvcNarration", lGrid.Rows.Count - 1];
-				ScreenClient.Click(lScreen, "btnSave");
-				Assert.Null(lClient.Handled);
+				ClickQuietly(lClient, lScreen, "btnSave");
 				// Narrations are masters shared by all tests, so the check is Contains rather than
 				// an exact list.
 				Assert.Contains(lNarration, lFa.DataMngr.MstNrrtnRetrieve().MstNrrtnMn.Select(n => n.Narration));
